The destination writers store through the PC-relative modes: mode 7 with register 2 (displacement from PC) and register 3 (PC with index). On the 68000 these modes cannot be altered, so an opcode that names one as a destination is not a legal write. Today the byte, word and long writers still build the address and store the value next to the running code. When code runs from RAM, this quietly corrupts the program. Such writes should be refused and logged, as immediate destinations already are, and PC should advance exactly as it does now.

The three writers, writeEA_8, writeEA_16 and writeEA_32, take the mode and register from the caller and then switch on them. Under mode 7 the inner switch handles absolute short (0), absolute long (1), PC with displacement (2), PC with index (3) and immediate (4). A default case logs and returns. For register 2 the writer sets adr to PC, adds the sign-extended word fetched at PC, advances PC by 2 and calls WriteByteFunc, WriteWordFunc or WriteLongFunc at that address. Register 3 works the same way, with a brief extension word whose low byte is a signed displacement and whose upper bits select a data or address index register.

On the 68000 the PC-relative modes are control and data modes but not alterable ones. No instruction may use them as a destination. The immediate case already follows that rule: writing to mode 7, register 4 logs the opcode with PC and lPC_ and leaves memory alone. The two PC-relative cases do not. They store a value at an address a few bytes away from the instruction that is executing.

That address lies in whatever region the code runs from. If it is cartridge ROM, the write map probably discards the store, so nothing breaks. But programs often copy routines into work RAM and run them there, and a stray opcode with a PC-relative destination field then overwrites code. Any opcode whose destination field names mode 7 with register 2 or 3 goes through these writers. MOVE, for example, hands its destination field, OC >> 9 & 7 and the mode beside it, straight to writeEA_32. An illegal encoding therefore probably gets this far, and the writer is the last place that can refuse it.

Here is a concrete case. Say writeEA_16(7, 2, 0x1234) runs with PC at 0xFF0100 and the word 0x0010 at that address. The current lines compute 0xFF0100 + 0x10 = 0xFF0110, store 0x1234 there and leave PC at 0xFF0102. With register 3 and a brief word of 0x3004, the current lines add the signed byte 4 to PC. Bit 15 is clear and bit 11 is clear, so they also add the sign-extended low word of D3, then store. If D3 holds 0x0000FFFE, the store lands at 0xFF0102, which is the very next opcode word.

Under the new lines both calls log an exception-level line naming OC, PC and lPC_, in the same format as the immediate message, but saying "pc-relative" instead of "immediate". Both still leave PC at 0xFF0102. Memory at 0xFF0110 and 0xFF0102 is untouched, and D3 is not read.

The key question is what to do with PC. The immediate case does not advance PC at all, and I could copy that. But the PC-relative cases advance PC by 2 today, in both the displacement form and the index form. A caller that writes after reading its source expects the writer to consume its own extension word. The task is only to stop the store, so I keep PC += 2 in both cases. Everything after the writer then sees PC where it sees it today. That gives up nothing, since the instruction is invalid either way, and it avoids a second behaviour change hiding inside the first. I do not fetch the extension word any more, because its value is no longer needed. The word fetches have no side effect in this file beyond returning a value, so skipping them should change nothing else, though that is an inference about FetchOpWordFunc.

Because both cases now do the same thing, I merge them under one section with two labels, case 2 and case 3. That removes the duplicated index decoding from all three writers. The index arithmetic stays in mode 6 and in the readers, where it is still needed.

I also want the file to keep compiling without new warnings. In writeEA_8, writeEA_16 and writeEA_32 the inner switch has a default that returns. If the merged section returned too, no section would leave the inner switch, and the break after it would become unreachable. So the merged section ends with break, as the old case 3 did on its address-index path. Control then falls out of case 7 and the method ends, which is the same as returning.

The log text follows the immediate message exactly, apart from the word naming the mode, and uses LOG_LEVEL.EXCEPTION in all three widths. The byte writer's immediate case logs at INFO. I leave that alone, because changing its level is unrelated. A PC-relative destination is more serious, since the current code would write, so exception level fits it. I log before advancing PC, so the PC in the message points at the extension word, just as the immediate message reports the unadvanced PC.

Nothing else in the file should change. getEA keeps accepting mode 7 with registers 2 and 3, because LEA, PEA, JMP and JSR rightly take PC-relative control addresses. The readers readEA_8, readEA_16 and readEA_32, and the peeking getEA_OP_8 and getEA_OP_16, still read through PC-relative modes, which is legal for source operands. Mode 6 writes, absolute writes and the register and post-increment and pre-decrement cases keep their current lines.

Some comments need updating. The file header says that illegal combinations are logged rather than thrown, and it should now mention that PC-relative destinations are refused. Each writer's summary describes which modes it serves, so I add a sentence to all three. The writeEA_8 summary also says that only the PC-relative forms skip their extension word, while immediate leaves PC alone, which matches the unchanged immediate case. The merged section carries a short comment explaining why it stores nothing but still moves PC.

A test should call each writer with mode 7 and registers 2 and 3 against RAM. It should check that the target bytes stay unchanged, that PC moves by exactly 2, and that one exception-level log line appears. It should include a brief word that selects an address register with long size, so that a stray index read cannot matter. It should also confirm that mode 5 and mode 6 writes still store at the computed address, and that mode 7, register 4 still leaves PC where it was.

@@ -7,6 +7,8 @@
  * PC and apply post-increment and pre-decrement to A. getEA returns only the address, while
  * getEA_OP_8 and getEA_OP_16 read the operand but leave PC and A untouched. Illegal mode and
  * register combinations are logged rather than thrown, and the fallback value is returned.
+ * PC-relative destinations are logged the same way and never written, because the 68000
+ * cannot alter memory through them.
  */
 using Phoenix;
 using Phoenix.Output;
@@ -553,7 +555,9 @@
 		/// Stores a byte through the mode and register passed by the caller, not through OC. This
 		/// lets instructions whose destination field sits elsewhere in the opcode reuse it.
 		/// Extension words and register updates happen here, so the source operand must already
-		/// have been read, and its extension words consumed.
+		/// have been read, and its extension words consumed. Modes that are not alterable on the
+		/// 68000 (PC-relative, with or without index, and immediate) store nothing and are logged.
+		/// Only the PC-relative forms still skip their extension word.
 		/// </summary>
 		protected void writeEA_8(int mode, int register, int value)
 		{
@@ -656,38 +660,14 @@
 							return;
 						}
 						case 2:
-						{
-							adr = PC;
-							adr += (short)FetchOpWordFunc(PC);
-							PC += 2;
-							WriteByteFunc(adr, value);
-							return;
-						}
 						case 3:
 						{
-							adr = PC;
-							ext = FetchOpWordFunc(PC);
-							PC += 2;
-							adr += (sbyte)ext;
-							if ((ext & 32768) == 0)
-							{
-								if ((ext & 2048) == 0)
-								{
-									WriteByteFunc(adr + (short)D[(ext >> 12) & 15], value);
-									return;
-								}
-								WriteByteFunc(adr + D[(ext >> 12) & 15], value);
-								return;
-							}
-							else
-							{
-								if ((ext & 2048) == 0)
-								{
-									WriteByteFunc(adr + (short)A[((ext >> 12) & 15) - 8], value);
-									return;
-								}
-								WriteByteFunc(adr + A[((ext >> 12) & 15) - 8], value);
-							}
+							// PC-relative modes, with or without an index, are not alterable on the
+							// 68000, so they can never be a destination. The extension word is
+							// still skipped, so PC ends where it did before, but no address is
+							// built and nothing is stored.
+							logger.Log(LOG_LEVEL.EXCEPTION, (((("detected pc-relative memory write. OC:" + OC.ToString("X")) + " PC:" + PC.ToString("X")) + " LPC:" + lPC_.ToString("X"))));
+							PC += 2;
 							break;
 						}
 						case 4:
@@ -716,7 +696,8 @@
 
 		/// <summary>
 		/// Word version of writeEA_8. Increments and decrements are always 2, and no byte-to-A7
-		/// special case is needed.
+		/// special case is needed. PC-relative and immediate destinations are refused in the same
+		/// way.
 		/// </summary>
 		protected void writeEA_16(int mode, int register, int value)
 		{
@@ -812,38 +793,12 @@
 							return;
 						}
 						case 2:
-						{
-							adr = PC;
-							adr += (short)FetchOpWordFunc(PC);
-							PC += 2;
-							WriteWordFunc(adr, value);
-							return;
-						}
 						case 3:
 						{
-							adr = PC;
-							ext = FetchOpWordFunc(PC);
-							PC += 2;
-							adr += (sbyte)ext;
-							if ((ext & 32768) == 0)
-							{
-								if ((ext & 2048) == 0)
-								{
-									WriteWordFunc(adr + (short)D[(ext >> 12) & 15], value);
-									return;
-								}
-								WriteWordFunc(adr + D[(ext >> 12) & 15], value);
-								return;
-							}
-							else
-							{
-								if ((ext & 2048) == 0)
-								{
-									WriteWordFunc(adr + (short)A[((ext >> 12) & 15) - 8], value);
-									return;
-								}
-								WriteWordFunc(adr + A[((ext >> 12) & 15) - 8], value);
-							}
+							// As in writeEA_8, a PC-relative destination is only logged. PC skips
+							// its extension word, and memory is left unchanged.
+							logger.Log(LOG_LEVEL.EXCEPTION, (((("detected pc-relative memory write. OC:" + OC.ToString("X")) + " PC:" + PC.ToString("X")) + " LPC:" + lPC_.ToString("X"))));
+							PC += 2;
 							break;
 						}
 						case 4:
@@ -871,7 +826,8 @@
 
 		/// <summary>
 		/// Long version: register direct replaces the whole register, and memory modes step A by 4.
-		/// Extension words are consumed in the same order as the reads.
+		/// Extension words are consumed in the same order as the reads. PC-relative and immediate
+		/// destinations are logged and never written.
 		/// </summary>
 		protected void writeEA_32(int mode, int register, int value)
 		{
@@ -963,38 +919,12 @@
 							return;
 						}
 						case 2:
-						{
-							adr = PC;
-							adr += (short)FetchOpWordFunc(PC);
-							PC += 2;
-							WriteLongFunc(adr, value);
-							return;
-						}
 						case 3:
 						{
-							adr = PC;
-							ext = FetchOpWordFunc(PC);
-							PC += 2;
-							adr += (sbyte)ext;
-							if ((ext & 32768) == 0)
-							{
-								if ((ext & 2048) == 0)
-								{
-									WriteLongFunc(adr + (short)D[(ext >> 12) & 15], value);
-									return;
-								}
-								WriteLongFunc(adr + D[(ext >> 12) & 15], value);
-								return;
-							}
-							else
-							{
-								if ((ext & 2048) == 0)
-								{
-									WriteLongFunc(adr + (short)A[((ext >> 12) & 15) - 8], value);
-									return;
-								}
-								WriteLongFunc(adr + A[((ext >> 12) & 15) - 8], value);
-							}
+							// As in writeEA_8, a PC-relative destination is only logged. PC skips
+							// its extension word, and memory is left unchanged.
+							logger.Log(LOG_LEVEL.EXCEPTION, (((("detected pc-relative memory write. OC:" + OC.ToString("X")) + " PC:" + PC.ToString("X")) + " LPC:" + lPC_.ToString("X"))));
+							PC += 2;
 							break;
 						}
 						case 4:
